The line symbol with short strokes near each end of its curve always draws those strokes on one fixed side. When that side is already occupied on the map by a label or another symbol, nothing on the symbol can move them across. Please let code that configures the symbol choose the other side, with the strokes at both ends moving together. The side used today must remain the default, so existing drawings look the same, and symbols serialized before this choice existed must still load. No user interface is needed yet.

The strokes at the ends of this symbol come from four calls to ScreenCalculate.GetVertex, two per end. The last argument is a literal: true for both calls at the start of the curve and false for both calls at the far end. Nothing on the symbol feeds into that argument, so whoever holds an instance has no say over where the strokes fall. That is the whole cause of the gap: the drawing code can already ask for either value, but the choice is frozen in the literals.

The two ends use different literals on purpose. At the start, the direction from p1F to p2F runs along the curve, while at the far end it runs back toward the start. The flag therefore appears to pick a side relative to that direction, and the opposite values put both pairs on the same side of the curve. Any option has to keep that relationship. Changing only one end would leave one pair above the line and the other below it, which is a different symbol and not what is wanted.

I add a boolean property, StrokesOnOtherSide, and derive two locals from it next to the first pair of calls: startSide is its negation and endSide is its value. The start calls take startSide and the far calls take endSide. The two are opposite by construction, so the ends cannot drift apart. A comment beside the locals explains why they differ, because the bare literals look like a mistake to anyone who has not worked out the directions.

Another route would be to pass a negative lineWidth, or to mirror the returned points around p1F and p2F by hand. The first depends on how GetVertex treats a negative length, which I would have to check, and the second repeats geometry that the helper already offers through its flag. I also considered a three-way setting that includes strokes on both sides, but that is a new look for the symbol rather than a choice of side, and it would need extra lines in gp. A plain boolean covers the present need.

Take a horizontal curve whose start points are p1F = (100, 200) and p2F = (110, 200), with lineWidth 10. Today the first call is GetVertex(100, 200, 110, 200, 100, 200, 10, true). With the property left false, startSide is true and the call is identical. With the property set, the last argument becomes false, and the vertex should land across the line at the same distance. If the helper offsets at a right angle, as it probably does, that means a y of 190 in place of 210, or the reverse.

At the far end, take p1F = (300, 200) and p2F = (290, 200). The present call is GetVertex(300, 200, 290, 200, 300, 200, 10, false), and it stays so by default. With the property set, the flag becomes true. The first two strokes and the last two therefore change sides together, and the centre points they join to are the same in both settings, since only the flag differs.

The class is marked Serializable, so a new instance field deserves care. With binary serialization, a stream written earlier lacks the field and could be rejected on loading. Marking the field with OptionalField avoids that, and needs the System.Runtime.Serialization import. A missing boolean then loads as false, which is why I word the property so that false means the current side. The opposite wording would silently move the strokes on every old symbol. UCSymbol creates this class with new UnderProp2Propety(), which still compiles and gives the default side. It offers no control for the new choice, and adding one is separate work.

A test should build the parts for one fixed curve with the property false and true, then compare the path of the Line part. The default points should match those produced today, and with the property set every stroke should keep its centre point while its outer point moves to the other side, at both ends. The second part, which holds the traced curve, should be the same in both cases. A further check should load an instance serialized without the field and confirm that the property reads false.

@@ -3,9 +3,11 @@
  * polyline: straight for one control point, otherwise joined by PCToLine and smoothed.
  * CalculateCoord returns null. GetGraphParts traces the curve in screen pixels as a chain of short
  * lines in gp1. It also draws two short side strokes near each end of the curve in gp. It returns
- * gp as a Line part and then gp1 as a part with no type set.
+ * gp as a Line part and then gp1 as a part with no type set. StrokesOnOtherSide moves the side
+ * strokes at both ends to the other side of the curve.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -23,6 +25,27 @@
     [Serializable]
     public class UnderProp2Propety : BaseProperty
     {
+        // Optional, so that symbols serialized without this field still load. A missing value
+        // reads as false, which is the default side.
+        [OptionalField]
+        private bool strokesOnOtherSide = false;
+
+        /// <summary>
+        /// get or set whether the strokes at both ends are drawn on the other side of the curve;
+        /// false keeps the default side
+        /// </summary>
+        public bool StrokesOnOtherSide
+        {
+            get
+            {
+                return strokesOnOtherSide;
+            }
+            set
+            {
+                strokesOnOtherSide = value;
+            }
+        }
+
         public override int MaxPointCount
         {
             get
@@ -154,10 +177,15 @@
             screenTrans.FromMapPoint(temPointeF, out x, out y);
             p2F = new PointF(x, y);
 
-            // Both start-end calls pass true, one around p1F and one around p2F. Each result is
-            // joined to its own centre point, giving two strokes on the same side of the line.
-            double[] LeftEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p1F.X, p1F.Y, lineWidth, true);
-            double[] RightEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p2F.X, p2F.Y, lineWidth, true);
+            // p1F to p2F runs along the curve here but back toward the start at the far end, so
+            // the two ends need opposite flags to put their strokes on the same side.
+            bool startSide = !strokesOnOtherSide;
+            bool endSide = strokesOnOtherSide;
+
+            // Both start-end calls pass startSide, one around p1F and one around p2F. Each result
+            // is joined to its own centre point, giving two strokes on the same side of the line.
+            double[] LeftEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p1F.X, p1F.Y, lineWidth, startSide);
+            double[] RightEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p2F.X, p2F.Y, lineWidth, startSide);
             pfLeft = new PointF((float)LeftEndP[0], (float)LeftEndP[1]);
             pfRight = new PointF((float)RightEndP[0], (float)RightEndP[1]);
             // These figures are started but never closed; for a single line, this draws the same
@@ -179,9 +207,9 @@
             screenTrans.FromMapPoint(temPointeF, out x, out y);
             p2F = new PointF(x, y);
 
-            // The far-end calls pass false where the start end passed true.
-            LeftEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p1F.X, p1F.Y, lineWidth, false);
-            RightEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p2F.X, p2F.Y, lineWidth, false);
+            // The far-end calls pass endSide, the opposite of what the start end passed.
+            LeftEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p1F.X, p1F.Y, lineWidth, endSide);
+            RightEndP = ScreenCalculate.GetVertex(p1F.X, p1F.Y, p2F.X, p2F.Y, p2F.X, p2F.Y, lineWidth, endSide);
             pfLeft = new PointF((float)LeftEndP[0], (float)LeftEndP[1]);
             pfRight = new PointF((float)RightEndP[0], (float)RightEndP[1]);
             gp.StartFigure();
